The template window does not keep its list and detail panel in step with the chosen type. If the user switches types quickly, a slow reply for the previous type can fill the list under the new type's name. While a new type loads, the old templates and the old label and description stay on screen. The template flagged as default on the server is never preselected. The list and the details should always describe the type currently selected, with its default template already picked, so users do not open a template from the wrong type.

Today, selecting a type in comboType starts an asynchronous request through WebClientHelper, with helper_DownloadCompleteVariableModele as the handler. That handler parses the reply, clears listModele, refills it and rebinds the list box inside an Invoke. Nothing ties a reply to the selection that asked for it. The comment on comboType_SelectedIndexChanged says it plainly: the reply that arrives last fills the list. Arrival order is not selection order.

Take two types, id "1" and "2". The user picks 1 and then 2 before the first reply comes back. If the reply for cle=1 arrives after the one for cle=2, the combo shows type 2 while the list holds type 1's templates. Double-clicking then opens a template of the wrong type, and verifPJArticle copies that template's settings into the globals.

A second gap is in the detail panel. listIdModele_SelectedIndexChanged only writes textIntitule and textDescription when SelectedItem is not null, and its comment says the boxes keep their previous text otherwise. When the list is emptied or unbound, the boxes go on describing a template that is no longer offered.

The third gap is that the reply parser reads isDefaut into every Modele, but nothing uses it. Whatever the binding happens to select, probably the first item, is what the user sees preselected.

There is also a smaller fault that I want to remove along the way. The handler clears and refills listModele outside the Invoke, while that same list is the list box's data source. The list is changed on the reply's thread while it is still bound. If a DATA element lacks id or isDefaut, the explicit int conversion throws halfway through the loop. The comment admits that listModele is then left cleared or partly filled, and not rebound.

My approach is to number the requests. A new int field, numeroRequeteModele, is incremented in comboType_SelectedIndexChanged. The value is captured in a local and handed to the handler through a lambda subscribed to DownloadComplete, which replaces the method group. The handler changes from (object sender, …) to (int numeroRequete, DownloadStringCompletedEventArgs e); it is private, so no other file depends on its signature. Inside the Invoke, on the form's thread, the handler compares its number with the field and returns early if they differ. Since the field is read and written only on the form's thread, no locking is needed.

An alternative the code suggests is cancelling the previous WebClientHelper. I do not know whether that helper exposes cancellation, and a cancelled download surfaces as an exception from e.Result, which the handler would show as an error. Ignoring stale replies needs nothing from the helper and shows nothing to the user.

To keep all list updates in one place, I add a method afficherModeles that runs on the form's thread. It unbinds the list box, refills listModele from the templates it is given, and rebinds with DisplayMember "libelleModelle", keeping the null-then-reassign trick and its comment. It then selects the first template with isDefaut above 0, or the first template when none is flagged, or index -1 when the list is empty. Finally it calls listIdModele_SelectedIndexChanged directly. Setting an index the box already has raises no event, and I do not want to depend on whether binding raises one, so the details are refreshed explicitly. listIdModele_SelectedIndexChanged itself gains an else branch that empties both boxes when nothing is selected.

comboType_SelectedIndexChanged now takes the new number and calls afficherModeles with an empty list before it looks at the selected type. The list and details therefore clear as soon as the type changes, and also when the selection becomes null. Any reply still in flight becomes stale at that moment. The "chargement donnees" message on a failed start is unchanged.

In the reply handler, the templates are now materialised with ToList before anything is touched. A missing or non-numeric id or isDefaut still throws, and the message box still shows only ex.Message. The difference is that the list stays as the type change left it, which is empty, rather than half filled. I rewrite that comment so it no longer claims the list is left cleared or partly filled and not rebound.

For the type reply, helper_DownloadCompleteTypeModelDoc currently says that with no DATA element the template list keeps its previous content. I add an else branch to the Count check. It bumps the counter and calls afficherModeles with an empty list. That means no type gives no templates, even if the combo's Items.Clear did not raise a selection change. The comment is updated, and so is the header comment of the class, which describes what selecting a type and a template does.

Back to the examples. With types 1 then 2, today the late reply for 1 overwrites the list. With the change, the first selection gets number 1 and the second gets number 2. The reply carrying 1 finds numeroRequeteModele at 2 and returns without touching listModele. Now take a reply for type 2 with three DATA elements whose isDefaut values are 0, 1, 0. Today the list shows them with whatever the binding selects, probably the first, and the boxes show that one's libelle and description. With the change, index 1 is selected and the boxes show the second template's libelle and description. If all three are 0, index 0 is selected, and if there are none, both boxes are empty.

There are edge cases. A stale reply whose download failed, or whose XML is bad, still shows its message box, because the error is raised before the Invoke where the number is checked. I accept this, since it reports a real failure and changes no state. helper_DownloadCompleteVariable and the settings code are untouched; the former still clears listModele on its own. Opening a template, button1_Click and the double-click path keep reading SelectedItem as before, so with the default preselected, Ouvrir now opens the default template when the user does not pick another. That is the intended behaviour.

A test should pin down several things. After a reply with isDefaut values 0, 1, 0, SelectedIndex is 1 and textIntitule holds the second libelle. When a reply arrives with an older number than the latest, listModele does not change. Changing the type empties the list and both text boxes immediately. A reply with a malformed id leaves the list empty rather than partial. Opening the form through the existing test helper should still work, since the constructor and the Shown wiring are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a document template on a server and open it in Word. When the window is
  * shown, the template types are fetched asynchronously into the combo box. Selecting a type
- * fetches that type's templates into the list, and selecting a template shows its label and
- * description. Opening a template closes Word's current window without saving and opens the
+ * empties the list and fetches that type's templates into it; only the reply to the latest
+ * selection is shown, and the template marked as default is selected. The selected template's
+ * label and description are shown beside the list and cleared when nothing is selected. Opening
+ * a template closes Word's current window without saving and opens the
  * template file from the server. It then fetches the template's attachment, type and section
  * settings synchronously into the add-in globals and asks the ribbon to reload that section. Every
  * server reply is XML whose DATA elements are read by child name.
@@ -31,6 +33,14 @@
         /// </summary>
         private List<Modele> listModele = new List<Modele>();
 
+        /// <summary>
+        /// Numbers the template requests started by comboType_SelectedIndexChanged. A reply is
+        /// shown only if its number is still the latest, so a slow reply for a type the user has
+        /// already left cannot replace the list of the type now selected. Read and changed only on
+        /// the form's thread.
+        /// </summary>
+        private int numeroRequeteModele = 0;
+
         //gestion fenetre parent
         Ribbon1 rb1;
 
@@ -114,11 +124,17 @@
 
                     this.comboType.DisplayMember = "libelle";
                     // Selecting the first type raises comboType_SelectedIndexChanged, which
-                    // requests that type's templates; with no DATA element nothing is selected and
-                    // the template list keeps its previous content.
+                    // empties the template list and requests that type's templates. With no DATA
+                    // element nothing is selected, so the list is emptied here instead, and any
+                    // template request still pending is made stale so its reply is ignored.
                     if (filters.Count() > 0)
                     {
                        comboType.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        numeroRequeteModele++;
+                        afficherModeles(new List<Modele>());
                     }
                 }));               
             }
@@ -165,7 +181,7 @@
         }
         /// <summary>
         /// SelectedItem is null when the list is empty or unbound, and then both read-only boxes
-        /// keep their previous text.
+        /// are emptied, so they never describe a template that is no longer in the list.
         /// </summary>
         private void listIdModele_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -174,6 +190,11 @@
             {
                 textIntitule.Text = mod.libelleModelle;
                 textDescription.Text = mod.description;
+            }
+            else
+            {
+                textIntitule.Text = string.Empty;
+                textDescription.Text = string.Empty;
             }
         }
 
@@ -487,11 +508,17 @@
         }
 
         /// <summary>
-        /// Each selection starts a new asynchronous request, handled by
-        /// helper_DownloadCompleteVariableModele; the reply that arrives last fills the list.
+        /// Each selection empties the template list at once and starts a new asynchronous
+        /// request, handled by helper_DownloadCompleteVariableModele with the number it was given;
+        /// only the reply to the latest selection fills the list, whatever order replies arrive in.
         /// </summary>
         private void comboType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The number is taken before the list is emptied, so a reply already on its way for
+            // the previous type is stale from here on, even when no type is selected any more.
+            int numero = ++numeroRequeteModele;
+            afficherModeles(new List<Modele>());
+
             TypeChampDV type = (TypeChampDV)comboType.SelectedItem;
             if (type != null)
             {
@@ -501,7 +528,7 @@
                     // The key is appended before formatting: a type id "3" gives
                     // "<adresseRecupUpload>/getModeleSelonType.php?cle=3".
                     WebClientHelper helper = new WebClientHelper(string.Format("{0}/getModeleSelonType.php?cle="+cle, Globals.ThisAddIn.adresseRecupUpload));
-                    helper.DownloadComplete += helper_DownloadCompleteVariableModele;
+                    helper.DownloadComplete += (s, args) => helper_DownloadCompleteVariableModele(numero, args);
                     helper.Execute();
                 }
                 catch (Exception ex)
@@ -513,51 +540,75 @@
 
         /// <summary>
         /// Unlike the other reply handlers, errors here are shown in a plain message box holding
-        /// only the exception text.
-        /// </summary>
-        private void helper_DownloadCompleteVariableModele(object sender, DownloadStringCompletedEventArgs e)
+        /// only the exception text. numeroRequete is the number comboType_SelectedIndexChanged
+        /// gave the request; a reply whose number is no longer the latest belongs to a type the
+        /// user has since left and is dropped without touching the list.
+        /// </summary>
+        private void helper_DownloadCompleteVariableModele(int numeroRequete, DownloadStringCompletedEventArgs e)
         {
             try
             {
                 XDocument xdoc = lireXml(e.Result);
 
                 // id and isDefaut use explicit int conversions, so a DATA element missing either
-                // one, or holding non-numeric text, throws while listModele is being refilled.
-                // listModele is then left cleared or partly filled, and the list box is not
-                // rebound.
-                var variables = from data in xdoc.Descendants("DATA")
-                                select new Modele
-                                {
-                                    idModele = (int)data.Element("id"),
-                                    description = (string)data.Element("description"),
-                                    libelleModelle = (string)data.Element("libelle"),
-                                    isDefaut = (int)data.Element("isDefaut")
-                                };
-
-                listModele.Clear();
-                foreach (var var in variables)
-                {
-                    listModele.Add(var);
-                }
+                // one, or holding non-numeric text, throws. The templates are all read before the
+                // list is touched, so such an error leaves the list as the type selection left
+                // it, empty, rather than partly filled.
+                List<Modele> modeles = (from data in xdoc.Descendants("DATA")
+                                        select new Modele
+                                        {
+                                            idModele = (int)data.Element("id"),
+                                            description = (string)data.Element("description"),
+                                            libelleModelle = (string)data.Element("libelle"),
+                                            isDefaut = (int)data.Element("isDefaut")
+                                        }).ToList();
 
                 listIdModele.Invoke(new MethodInvoker(() =>
                 {
-                    // DataSource is set to null before the same list is assigned again, because
-                    // assigning the instance already bound would not make the list box reread its
-                    // changed content.
-                    listIdModele.DataSource = null;
-                    listIdModele.DataSource = listModele;
-                    // The list shows each Modele's libelleModelle, while SelectedItem still
-                    // returns the whole Modele to the selection and open handlers.
-                    this.listIdModele.DisplayMember = "libelleModelle";
-
-
+                    // The number is compared on the form's thread, the only one that changes it.
+                    if (numeroRequete != numeroRequeteModele)
+                    {
+                        return;
+                    }
+
+                    afficherModeles(modeles);
                 }));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Refills listModele with the given templates and rebinds the list box; it must run on
+        /// the form's thread. The first template whose isDefaut is above 0 is selected, or the
+        /// first template when none is marked; the details boxes then follow the selection and
+        /// are emptied when the list is empty.
+        /// </summary>
+        private void afficherModeles(IEnumerable<Modele> modeles)
+        {
+            // DataSource is set to null before the same list is changed and assigned again,
+            // because assigning the instance already bound would not make the list box reread
+            // its changed content.
+            listIdModele.DataSource = null;
+            listModele.Clear();
+            listModele.AddRange(modeles);
+            listIdModele.DataSource = listModele;
+            // The list shows each Modele's libelleModelle, while SelectedItem still
+            // returns the whole Modele to the selection and open handlers.
+            this.listIdModele.DisplayMember = "libelleModelle";
+
+            int indexDefaut = listModele.FindIndex(m => m.isDefaut > 0);
+            if (indexDefaut < 0 && listModele.Count > 0)
+            {
+                indexDefaut = 0;
+            }
+            listIdModele.SelectedIndex = indexDefaut;
+
+            // Setting the index the list box already has raises no event, so the details boxes
+            // are refreshed here in every case.
+            listIdModele_SelectedIndexChanged(listIdModele, EventArgs.Empty);
         }
 
         private void fenOuvrirModele_Load(object sender, EventArgs e)
